Configuration health can report conditions that no longer apply. Once the last source is gone, the item and watchdog conditions keep whatever an earlier check found, so the status can say no items are configured next to the report that OPC Data is not configured at all. Likewise, when the item count cannot be read, the watchdog check is skipped and its old result stands.

With no sources, only the missing source should be reported, with the item and watchdog conditions cleared. A failed item count should still be logged, but must not stop the watchdog check. Operators act on this status, so it has to match the current configuration.

TestConfiguration asks three questions in sequence: is there a source, are there items, and is there a watchdog named Status. Each answer goes into the shared health set through UpdateHealth under its own ErrorCode. Since that set lives on a single process-wide instance, an answer stays until something overwrites it. That makes every path which does not write a code significant, because it silently republishes whatever an earlier pass decided.

The first such path is the branch for zero sources. It marks SourceNotConfigured as failed and does nothing else, and the comment at the top of the method says outright that the item and watchdog codes keep whatever state they already had. That is harmless on a process that has never had a source, but wrong on one that has just lost its last source. Neither code is meaningful without a source, yet a failure recorded earlier remains in force and nothing in that branch can lift it.

Take a first pass with one source and zero items. SourceNotConfigured is set healthy and NoItemsConfigured is set failed with "No Items configured". The source is then deleted and a second pass runs with a source count of 0. Under the present lines SourceNotConfigured fails with "OPC Data is not configured", and NoItemsConfigured is still failed from the first pass. Under the new lines the second pass writes the same source failure and then sets NoItemsConfigured and WatchdogNotConfigured healthy, so of these three codes only the source one is left failing.

The second path is an exception. The item count is read inside the same try block as everything else, directly before the watchdog search. If ItemEntityCount throws, control jumps to the catch, the error is logged, and the search never starts. Suppose WatchdogNotConfigured failed on the previous pass and the operator has since defined the Status watchdog. Today an unreadable item count leaves that failure standing, although the watchdog is there. With the item check contained, the search still runs, and if it succeeds it records the watchdog as configured.

For the zero-source case I clear the two codes instead of failing them. Failing them would raise "No Items configured" on a fresh installation where the real first step is to define a source, which adds noise to the one message that matters. Running the two checks regardless of the source count would have the same effect. Clearing fits how the method already treats them, as questions that only arise once a source exists, and the overall picture stays unhealthy because SourceNotConfigured is still failed.

For the exception case I move the item check into a small private method with its own catch. Putting the watchdog search ahead of the item count would only turn the dependency round, since a throwing search would then skip the items. The watchdog part can stay where it is: it comes last, so an exception there has nothing left to skip, and the existing catch remains right for it and for the source count. The new catch logs with the same category and the same "Error testing configuration." text, so anyone searching the log for that line still finds it.

Some states should stay as they are. If the source count itself throws, I do not know whether a source exists, so none of the three codes should move. If the item count throws, NoItemsConfigured keeps its last state, because guessing healthy or failed would be worse than admitting the value is unknown. The comment above the watchdog search states the same rule for a search that fails, and I leave that rule alone.

One visible side effect is logging. If the database behind these reads is down, the item count may throw and the watchdog search may throw after it, giving two entries for one pass where there was one. I accept that, since they are two separate failed reads. Two overlapping passes can also still interleave around the awaited search: one that saw a source may write a watchdog failure just after another has cleared it. The next pass corrects that, and I do not think it justifies serialising the method.

The status request handler awaits TestConfiguration and then returns GetHealthStatus, so the cleared codes take effect in the very response that reports the missing source. The signature does not change and exceptions are still swallowed after logging, so that caller needs no adjustment. What I still have to check is how UpdateHealth treats a healthy result for a code that was never failed; it probably does nothing notable, because the branch with a source already makes exactly that call on every good pass.

Tests should pin down the transitions more than single passes. One goes from a source without items to no source, and expects NoItemsConfigured and WatchdogNotConfigured clear with SourceNotConfigured failed. A second makes the item count throw after a failed watchdog result and expects the search to run and its outcome to be recorded, with NoItemsConfigured unchanged. A third makes the source count throw and expects all three codes untouched. Since the instance is shared, each test has to set up its own starting state. The data access members are read statically, so these probably need a prepared database and not a substitute object.

@@ -2,7 +2,8 @@
  * Single process-wide health manager that adds two probes to the shared health set: a count of
  * consecutive failed dispatch attempts and a check of how much configuration exists. Both report
  * through UpdateHealth, so their results appear in GetHealthStatus alongside the base-class
- * probes.
+ * probes. The configuration check also clears the item and watchdog codes when no source exists,
+ * so neither outlives the configuration it describes.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,23 +48,22 @@
             }
         }
 
+        /// <summary>
+        /// Checks sources, items and the 'Status' watchdog, in that order. Items and watchdog depend
+        /// on a source: without one, only SourceNotConfigured is reported and the other two codes
+        /// are cleared. A code keeps its last state only when its own data cannot be read, or when
+        /// the source count cannot be read.
+        /// </summary>
         public async Task TestConfiguration()
         {
             try
             {
                 // The item and watchdog checks run only once at least one source exists; with no
-                // sources, their codes keep whatever state they already had.
+                // sources, their codes are cleared so that an earlier failure does not linger.
                 if (SourceEditDal.SourceEntityCount > 0)
                 {
                     UpdateHealth(true, ErrorCode.SourceNotConfigured);
-                    if (ItemEditDal.ItemEntityCount > 0)
-                    {
-                        UpdateHealth(true, ErrorCode.NoItemsConfigured);
-                    }
-                    else
-                    {
-                        UpdateHealth(false, ErrorCode.NoItemsConfigured, "No Items configured");
-                    }
+                    TestItemConfiguration();
                     // Looks for a watchdog whose name equals Status; if the search itself fails,
                     // WatchdogNotConfigured is left unchanged.
                     var watchDogResult = await WatchdogEditCollection.SearchAsync(new SearchCriteria<WatchdogEdit>(new SearchCriterion(WatchdogEdit.NameProperty, "Status", "=")));
@@ -78,12 +78,40 @@
                 else
                 {
                     UpdateHealth(false, ErrorCode.SourceNotConfigured, "OPC Data is not configured");
+                    // Missing items or a missing watchdog mean nothing without a source, so failures
+                    // recorded while one existed are withdrawn.
+                    UpdateHealth(true, ErrorCode.NoItemsConfigured);
+                    UpdateHealth(true, ErrorCode.WatchdogNotConfigured);
                 }
             }
             catch (Exception exception)
             {
                 // Errors are logged, not rethrown, and codes already updated during this call stay
-                // updated.
+                // updated. Errors from the item check are handled there and do not arrive here.
+                Logger.LogException(exception, LoggingCategory.GENERAL, "Error testing configuration.");
+            }
+        }
+
+        /// <summary>
+        /// Handles its own errors, so that an unreadable item count does not keep the watchdog check
+        /// from running.
+        /// </summary>
+        private void TestItemConfiguration()
+        {
+            try
+            {
+                if (ItemEditDal.ItemEntityCount > 0)
+                {
+                    UpdateHealth(true, ErrorCode.NoItemsConfigured);
+                }
+                else
+                {
+                    UpdateHealth(false, ErrorCode.NoItemsConfigured, "No Items configured");
+                }
+            }
+            catch (Exception exception)
+            {
+                // If the count cannot be read, NoItemsConfigured keeps its last state.
                 Logger.LogException(exception, LoggingCategory.GENERAL, "Error testing configuration.");
             }
         }
